The customer form only suits entering one customer. After a successful Add, every box keeps its text, so a second click creates the same customer again under a new GUID, and nothing on the form shows who has already been entered.

Make it work for a run of entries. After a successful add, empty the boxes, put the cursor in Name, and list that customer, newest first, until the form closes. Double-clicking a listed customer should copy its phone and address into the boxes. Add a Clear button beside Add. A failed add must keep the typed text.

The handler builds a CustomerField from the typed values, takes a fresh GUID from ArbDBGlobal.newGuid, and passes both to createCustomer. When that returns true the only thing that follows is the message "Added successfully". The boxes are not touched, so the form looks exactly the same after a successful save as it did just before it, apart from a message that the user dismisses.

That is the root of both problems. Because the GUID is generated on each click, the same text submitted twice goes out as two separate records rather than one record written twice. And because the form keeps no trace of what it has saved, a user working through a stack of cards has to remember where they stopped. Both come from the success branch doing too little, so that branch is where the behaviour has to change.

Take a customer with name "Test One", phone "555 0100", address "12 Example Street" and empty notes. Today one click on Add calls createCustomer with one GUID and shows the message, and the four values stay in the boxes. A second click calls createCustomer with the same four values and a different GUID. To enter the next person the user must also wipe each box by hand, and a forgotten one carries the old phone or notes into the new record.

With the new behaviour the first click shows the same message, then puts a row reading "Test One", "555 0100", "12 Example Street" and an empty notes cell at the top of a list, empties the four boxes and focuses the name box. A second click then starts from empty boxes, so it cannot resubmit that record. If "Test Two" is added next, it takes the top row and "Test One" moves to the second.

I considered blocking duplicates instead, by comparing a new entry with the previous one and refusing a match. That treats only the repeated click and leaves the manual wiping in place. It would also be wrong at times, since two people can share a name, and a guard that refuses a legitimate record is worse than the problem. Emptying the boxes removes the accidental repeat without judging what the user types.

Closing the form after each add would prevent the repeat as well, but it makes a run of entries slower. PluginManager opens this form with a new frmCustomer each time, so the user would go back through the menu for every customer. That same fact suits the list: it belongs to the form instance, so each opening starts with an empty one and nothing needs resetting. I do not want to load existing customers from the database into it, because the question it answers is what has been entered in this sitting.

Emptying everything has one cost, which is that members of one household or contacts at one office share an address and often a phone. Today the leftover text happens to serve that case. I keep that convenience deliberately by letting a double-click on a row copy its phone and address into the boxes. Name and notes are left alone, because they are the parts that differ per person, and copying the name back would invite the very duplicate I am removing. Double-clicking the "Test One" row while "Test Two" stands in the name box therefore gives "Test Two" with "555 0100" and "12 Example Street".

The failure path matters as much as the success path. A false return shows no message today, and I leave that as it is, since createCustomer may well report its own reason and a second message could be noise; that would need checking before anyone adds one. What I do guarantee is that the list and the emptying sit inside the true branch, so after a false return the typed text is still there to correct and retry. An exception from createCustomer jumps to the existing catch before either step runs, so the text survives that case too.

Inside the true branch I show the message first and touch the controls afterwards. The message is the confirmation that the record exists, so it should not depend on list handling having gone well. It also means that the focus call comes last, after any message window has probably taken and released the focus, which is the order most likely to leave the cursor in the name box.

For the list I use the standard Windows Forms ListView in details view, with four columns for name, phone, address and notes. It needs no data source and no new library, as the System.Windows.Forms import is already there. The row is built from the same local values that go into the record, so it does not depend on how CustomerField behaves once createCustomer has had it. New rows go in at index zero, which keeps the latest one in sight without scrolling. I title the first column "Added customer" so that the empty list explains itself when the form opens.

The double-click handler reads the phone from the second cell and the address from the third, so it relies on the column order used when the row is built. I put a comment where the row is created to tie the two together. Selection is limited to one row, and the handler returns at once if nothing is selected, which leaves the boxes untouched.

Clear and the successful add need the same steps, so they share one helper that empties the four boxes and focuses the name. Clear is useful after a copied address turns out to be the wrong one, or when an entry is abandoned halfway. It does not ask for confirmation, because at most one unsaved customer is lost, and it does not touch the list, whose rows stand for records that exist.

The layout has to make room. The Add button is 523 wide, so I reduce it to 256 and put Clear next to it at the same height and width, starting at 294, which leaves a gap of 11 and keeps the right edge at 550. The list goes below at 295 with a height of 150, ending at 445, and the panel and the form grow together from 308 to 474 in height. Add keeps its position, text, tab index and click handler, and the two new controls take the following tab indexes. The header comment describes only the four boxes and the Add button, so it needs to mention the rest.

A test on the form should pin down a few things: after a true return the boxes are empty and the new customer is in the first row; after a false return or an exception the boxes are unchanged and the list has no new row; two adds appear newest first; a double-click changes phone and address but neither name nor notes; and Clear empties the boxes while the rows stay. The handler constructs ArbPluginCustomers itself, so the save cases probably have to be checked by hand or against a test connection. I would also look at the form at a higher display scaling, since it is now noticeably taller.

@@ -1,8 +1,10 @@
 /*
  * Collects a customer's name, address, phone and notes on a plugin form and, when Add is clicked,
- * creates a customer record on the form's connection under a newly generated GUID. The designer
- * code places the four text boxes and the Add button on a panel that fills the form, and wires the
- * button's click to the handler.
+ * creates a customer record on the form's connection under a newly generated GUID. Each customer
+ * created while the form is open is listed on it, and the text boxes are emptied for the next one;
+ * double-clicking a listed customer brings its phone and address back for reuse. The designer
+ * code places the four text boxes, the Add and Clear buttons and the list on a panel that fills
+ * the form, and wires their events to the handlers.
  */
 using QuasaLin;
 using DorleVel;
@@ -23,6 +25,8 @@
         private ArbDBTextBox editAddress;
         private ArbDBTextBox editName;
         private ArbDBTextBox editNotes;
+        private ArbButton butClear;
+        private ListView listAdded;
         private System.ComponentModel.IContainer components = null;
 
         public frmCustomer()
@@ -56,10 +60,15 @@
                 par.Address1 = address;
                 par.Notes = notes;
                 String guid = ArbDBGlobal.newGuid();
-                // The success message appears only when createCustomer returns true; a false
-                // return shows nothing.
+                // The success message appears only when createCustomer returns true, and only then
+                // is the customer listed and the form emptied for the next one. A false return
+                // shows nothing and leaves the typed values in place.
                 if (new ArbPluginCustomers().createCustomer(con, guid, par))
+                {
                     showMes("Added successfully");
+                    showAddedCustomer(name, phone, address, notes);
+                    clearCustomerFields();
+                }
 
             }
             catch (Exception ex)
@@ -71,6 +80,42 @@
 
         }
 
+        private void butClear_Click(object sender, EventArgs e)
+        {
+            // Only the text boxes are emptied; the listed customers are already saved.
+            clearCustomerFields();
+        }
+
+        private void listAdded_DoubleClick(object sender, EventArgs e)
+        {
+            if (listAdded.SelectedItems.Count == 0)
+                return;
+            // Customers often share an address and a phone, so these two are carried over. The
+            // name and notes belong to one customer and stay as typed.
+            ListViewItem item = listAdded.SelectedItems[0];
+            editPhone.Text = item.SubItems[1].Text;
+            editAddress.Text = item.SubItems[2].Text;
+            editName.Focus();
+        }
+
+        private void showAddedCustomer(String name, String phone, String address, String notes)
+        {
+            // The order matches the columns of listAdded; listAdded_DoubleClick reads the phone
+            // and the address by their position.
+            ListViewItem item = new ListViewItem(new String[] { name, phone, address, notes });
+            // The newest customer goes on top, where it is visible without scrolling.
+            listAdded.Items.Insert(0, item);
+        }
+
+        private void clearCustomerFields()
+        {
+            editName.Text = "";
+            editAddress.Text = "";
+            editPhone.Text = "";
+            editNotes.Text = "";
+            editName.Focus();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -89,6 +134,8 @@
             this.editAddress = new ArbDBTextBox();
             this.editName = new ArbDBTextBox();
             this.editNotes = new ArbDBTextBox();
+            this.butClear = new ArbButton();
+            this.listAdded = new ListView();
             this.arbPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -99,11 +146,41 @@
             this.butAdd.ImageAlign = ContentAlignment.MiddleLeft;
             this.butAdd.Location = new Point(27, 237);
             this.butAdd.Name = "butAdd";
-            this.butAdd.Size = new Size(523, 42);
+            this.butAdd.Size = new Size(256, 42);
             this.butAdd.TabIndex = 1521;
             this.butAdd.Text = "Add";
             this.butAdd.UseVisualStyleBackColor = true;
             this.butAdd.Click += new EventHandler(this.butAdd_Click);
+            // 
+            // butClear
+            // 
+            this.butClear.ColorGradationTopForm = Color.White;
+            this.butClear.ColorGradationTopTo = Color.White;
+            this.butClear.ImageAlign = ContentAlignment.MiddleLeft;
+            this.butClear.Location = new Point(294, 237);
+            this.butClear.Name = "butClear";
+            this.butClear.Size = new Size(256, 42);
+            this.butClear.TabIndex = 1522;
+            this.butClear.Text = "Clear";
+            this.butClear.UseVisualStyleBackColor = true;
+            this.butClear.Click += new EventHandler(this.butClear_Click);
+            // 
+            // listAdded
+            // 
+            this.listAdded.Columns.Add("Added customer", 150);
+            this.listAdded.Columns.Add("Phone", 110);
+            this.listAdded.Columns.Add("Address", 150);
+            this.listAdded.Columns.Add("Notes", 90);
+            this.listAdded.FullRowSelect = true;
+            this.listAdded.HideSelection = false;
+            this.listAdded.Location = new Point(27, 295);
+            this.listAdded.MultiSelect = false;
+            this.listAdded.Name = "listAdded";
+            this.listAdded.Size = new Size(523, 150);
+            this.listAdded.TabIndex = 1523;
+            this.listAdded.UseCompatibleStateImageBehavior = false;
+            this.listAdded.View = View.Details;
+            this.listAdded.DoubleClick += new EventHandler(this.listAdded_DoubleClick);
             // 
             // arbPanel1
             // 
@@ -112,10 +189,12 @@
             this.arbPanel1.Controls.Add(this.editName);
             this.arbPanel1.Controls.Add(this.editNotes);
             this.arbPanel1.Controls.Add(this.butAdd);
+            this.arbPanel1.Controls.Add(this.butClear);
+            this.arbPanel1.Controls.Add(this.listAdded);
             this.arbPanel1.Dock = DockStyle.Fill;
             this.arbPanel1.Location = new Point(0, 0);
             this.arbPanel1.Name = "arbPanel1";
-            this.arbPanel1.Size = new Size(566, 308);
+            this.arbPanel1.Size = new Size(566, 474);
             this.arbPanel1.TabIndex = 1538;
             // 
             // editPhone
@@ -164,7 +243,7 @@
             // frmCustomer
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
-            this.ClientSize = new Size(566, 308);
+            this.ClientSize = new Size(566, 474);
             this.Controls.Add(this.arbPanel1);
             this.IsConnection = true;
             this.Name = "frmCustomer";
